When the same report object is listed in more than one stage, or twice in one stage, the PDF and the HTML page print the readings of the last stage it appears in, every time it appears. In the PDF the stage note in the header then disagrees with the rows beneath it. Each appearance should show the readings, window and interval of its own stage.

Today getReports does two jobs in one pass. It builds a Stage for each StageInfo, and it also pushes that stage and all the inputs into every report: Stage, BatchDataTable, the channel, alarm, custom, marker and annotation tables, and the image paths. Only after the whole list is built do GeneratePDF and GenerateHTML walk it and call Generate. Each report object has just one set of these properties. So if one object sits in two stages, the second pass over it overwrites what the first pass gave it, long before either section is written. The list still holds two pairs. Their keys are different stages, but their values are the same object, which now holds the later stage.

Here is an example. Report R is listed in stage A, with note "Heating" and a window of 10:00 to 11:00, and in stage B, with note "Cooling" and a window of 11:00 to 12:00. getReports returns [(A, R), (B, R)], and when generation starts R.Stage is B and R.BatchDataTable holds B's rows. In the PDF, setHeaderFooter takes the note and the readings from the pair's key, so the first section gets a "Heating" header over the 11:00 to 12:00 rows. The second section repeats the same rows. After the change, R gets A's stage and rows just before its first Generate and B's just before its second. The first section then shows 10:00 to 11:00 and the second shows 11:00 to 12:00.

The fix keeps the two jobs apart. getReports only builds the stages and pairs each one with its non-null reports. A new private step hands one pair's stage, readings and common inputs to its report, and both generators call it right before Generate. GeneratePDF passes no image path, as it does now. GenerateHTML passes the Images folder and makes one ReportFormat for the whole page, as the old single call did. I considered refusing a report that appears twice, or copying it. Refusing would break a layout that makes sense. Copying needs a way to clone ReportTypes, which this class does not have. Setting the inputs at the last moment fixes the order of work and nothing else.

Some edge cases remain. The rule that a report's own CustomDataTable is kept still holds, because the generator's table is only filled in when the report's table is null, and doing that a second time changes nothing. The header set before Open for the first page now runs before the first report has its inputs. It reads only the stage's note and readings and the report's ReportName, and ReportName is probably fixed by the kind of report. That still has to be checked. A report generated twice may also keep state from its first run inside ReportTypes, which is worth looking at too. The title page still gets its inputs through setInputs, as before.

A test should list one report in two stages with windows that do not overlap, generate the PDF or the HTML page, and check that each section holds only its own stage's rows. A second test should confirm that a report given its own custom table keeps it when the generator also has one.

@@ -116,7 +116,7 @@
         public void GeneratePDF(string sPdfPath)
         {
             ReportFormat reportFormat = new ReportFormat();
-            List<KeyValuePair<Stage, ReportTypes>> lstReports = getReports(reportFormat, null);
+            List<KeyValuePair<Stage, ReportTypes>> lstReports = getReports();
             Header_Footer headerFooter = Header_Footer.GetInstance(ReportConstants.ReportFormat.PDF);
             TitleReport titleReport = ReportInputs.IsTittlePageSkip ? null : TitleReport.GetInstance(ReportConstants.ReportFormat.PDF);
             // A header set before Open is on the first page, so it is set there only when no
@@ -157,6 +157,7 @@
 
                 foreach (KeyValuePair<Stage, ReportTypes> stageReport in lstReports)
                 {
+                    setStageInputs(stageReport, reportFormat, null);
                     // The report's next new page takes the header set here.
                     if (headerFooter != null) setHeaderFooter(headerFooter, stageReport, document);
                     stageReport.Value.Generate(document);
@@ -191,8 +192,12 @@
             string[] templateParts = sTemplate.Split(new string[] { "{STAGE}" }, StringSplitOptions.None);
 
             StringBuilder htmlPage = new StringBuilder(templateParts[0]);
-            foreach (KeyValuePair<Stage, ReportTypes> stageReport in getReports(new ReportFormat(), sImagePath))
+            ReportFormat reportFormat = new ReportFormat();
+            foreach (KeyValuePair<Stage, ReportTypes> stageReport in getReports())
+            {
+                setStageInputs(stageReport, reportFormat, sImagePath);
                 htmlPage.Append(stageReport.Value.Generate());
+            }
             htmlPage.Append(templateParts[templateParts.Length - 1]);
 
             File.WriteAllText(sHtmlPath, htmlPage.ToString(), ReportInputs.Encoding);
@@ -203,10 +208,10 @@
         #region Private methods
 
         /// <summary>
-        /// Each stage's reports, in order, with the stage's readings and the common inputs handed
-        /// to each. A null report is left out.
-        /// </summary>
-        private List<KeyValuePair<Stage, ReportTypes>> getReports(ReportFormat reportFormat, string sImagePath)
+        /// Each stage's reports, in order, each paired with its stage. A null report is left out.
+        /// The reports get their inputs from setStageInputs just before each is generated.
+        /// </summary>
+        private List<KeyValuePair<Stage, ReportTypes>> getReports()
         {
             List<KeyValuePair<Stage, ReportTypes>> lstReports = new List<KeyValuePair<Stage, ReportTypes>>();
             foreach (StageInfo stageInfo in StageInfo)
@@ -222,22 +227,31 @@
 
                 foreach (ReportTypes report in stage.ReportTypes)
                 {
-                    if (report == null) continue;
-                    report.Stage = stage;
-                    setInputs(report, reportFormat);
-                    // These setters keep the report's SelectedChannels only.
-                    report.BatchDataTable = stage.BatchDataTable;
-                    report.ChannelDataTable = ChannelDataTable;
-                    report.AlarmDataTable = AlarmDataTable;
-                    if (report.CustomDataTable == null) report.CustomDataTable = CustomDataTable;
-                    report.MarkerDataTable = MarkerDataTable;
-                    report.AnnotationDataTable = AnnotationDataTable;
-                    report.ReportImagePath = sImagePath;
-                    report.ReportImageWebPath = "";
-                    lstReports.Add(new KeyValuePair<Stage, ReportTypes>(stage, report));
+                    if (report != null) lstReports.Add(new KeyValuePair<Stage, ReportTypes>(stage, report));
                 }
             }
             return lstReports;
+        }
+
+        /// <summary>
+        /// Hands a report its stage, the stage's readings and the common inputs. Called just
+        /// before the report is generated, so a report listed in several stages reads each
+        /// stage in turn.
+        /// </summary>
+        private void setStageInputs(KeyValuePair<Stage, ReportTypes> stageReport, ReportFormat reportFormat, string sImagePath)
+        {
+            ReportTypes report = stageReport.Value;
+            report.Stage = stageReport.Key;
+            setInputs(report, reportFormat);
+            // These setters keep the report's SelectedChannels only.
+            report.BatchDataTable = stageReport.Key.BatchDataTable;
+            report.ChannelDataTable = ChannelDataTable;
+            report.AlarmDataTable = AlarmDataTable;
+            if (report.CustomDataTable == null) report.CustomDataTable = CustomDataTable;
+            report.MarkerDataTable = MarkerDataTable;
+            report.AnnotationDataTable = AnnotationDataTable;
+            report.ReportImagePath = sImagePath;
+            report.ReportImageWebPath = "";
         }
 
         private void setInputs(ReportTypes report, ReportFormat reportFormat)
